When controls are pasted from the clipboard and a stored name is already taken in the designer, the name is thrown away and the host picks an unrelated one. A report author who copies a control called Total loses the only hint of what the copy stands for, and has to rename it by hand. Code that pastes should be able to ask for a new name that is recognisably based on the stored one, without taking a name that another control in the same paste already carries. Callers that do not ask must get today's names.

The naming decision for a pasted control sits in CreateControl. It takes the stored name, walks the components of the host when the host is an IContainer, and compares each site name with the stored one, ignoring case. If any of them matches, callable becomes false and the name is set to null. From then on nothing is left of what the author called the control, and the component is created without a name, so the host chooses.

That is a sound default, because it can never produce a duplicate. It is also wasteful. A stored name such as Total says what the control is for, and a generic name based on the control type probably says nothing. The information is present at the moment of the clash and is dropped there, so that is the place where a better answer can be given.

I want this to be a choice for the caller and not a new default. Existing code that pastes may rely on the host's naming scheme, and a designer that numbers its controls in one way should not start doing something else unasked. So GetClipboardControls gets an optional deriveNames argument that is false when left out. An existing call with just the out parameter still compiles and goes down the same path, where a clash gives a null name.

The shared DeserializeFromXmlDocument needs to know about the wish too, and there I also use an optional argument with the same default. Any other place that calls it with the present four arguments keeps host-chosen names. I do not extend the option to reading with a nameFilter. A filter already lets its caller decide on names, and mixing the two raises the question of which names to protect, the stored ones or the filtered ones. The clipboard path passes null for the filter, so for it the two are the same.

The obvious way to derive a name is to append a number and count up until the host has no component of that name. On its own that is not quite right, because the controls are created one after another. Say the designer holds Total, and the clipboard holds Total and Total1. Checking only the host, the first control finds Total1 free and takes it. Then the second control arrives with the stored name Total1, finds it used, and has to move to Total2. A control that had no clash at all gets renamed because of its neighbour.

To avoid that, I gather the stored names of all control nodes before the loop starts and treat them as taken when a new name is derived. In the same example, the first control now skips Total1 and becomes Total2, and the second keeps Total1. Under the present lines, the first control gets a null name and whatever the host decides, while the second asks for Total1, which is kept unless the host happens to have used it for the first. The gathering has to come before the loop, since the loop overwrites the Name attribute of each node with the final name of the created control.

The stored names only matter when deriving. They must not take part in the first question, whether the stored name itself can be kept, or every control would clash with its own entry. So CreateControl first asks whether the host uses the name, and only after a real clash merges the stored names into the set of used ones. A null collection means that deriving is not wanted, and then the name becomes null as it does today.

For the clash check I replace the hand-written loop with a set of site names that uses the invariant, case-insensitive comparer. That is the same rule as the present string.Compare call, so label1 still clashes with an existing Label1. Having the set at hand means that counting upwards does not walk the container again for each candidate. It is built again for each control, which is necessary, because every created control adds a site name that the next one has to respect.

Names that already end in a number need a decision. Appending blindly turns TextBox5 into TextBox51, which looks like the fifty-first box and not like a copy of the fifth. I therefore split off the trailing digits and continue from that number. With TextBox5 in the designer and TextBox5 on the clipboard, the present code gives a null name, and the new code gives TextBox6, or TextBox7 if TextBox6 is used by the host or carried by another pasted control. I continue upwards from the stored number and do not look for the lowest free one, since turning Q2 into Q1 would suggest the wrong order.

Three shapes of name fall outside that rule. A name with no digits at the end leaves an empty suffix, which does not parse, so the whole name is the base and counting starts at 1. A suffix too long for an int also fails to parse and is treated the same way, so the digits stay and another number follows them. A name made only of digits has no base left after trimming, and there I keep the whole name as well. Counting in a long means that a suffix at the top of the int range does not wrap to a negative number.

Zero padding is lost by this: Line09 leads to Line10, which is fine, but Line01 leads to Line2. I accept that. Preserving the width would need more rules than the case is worth, and the result is still unique and still readable.

The selection of the primary control should not be affected. The comment beside findPrimaryControl says the match uses the name after nameFilter, and the loop keeps that in its own name variable. CreateControl changes only its own parameter, so a renamed control can still be found by the name it had when it was copied. The Name attribute is replaced by control.Name before ReadXml, as today, and that matters just as much for a derived name as for one chosen by the host.

If the host is not an IContainer, there is nothing to check against, and the name is set to null regardless of the option. I leave that alone, because deriving a name without knowing the used ones would be a guess. A control node with an empty or missing Name also goes to the host, as there is nothing to derive from, and such nodes add nothing to the stored names. The comments that state that a clash always hands the choice to the host become half true, so they have to mention both outcomes.

A test should pin the default first: with Total in the host, pasting Total without the option asks the host for a component without a name. With the option it should cover Total and Total1 pasted together beside an existing Total, expecting Total2 and Total1 in that order, and TextBox5 becoming TextBox6. A clash that differs only in case, a name whose digits do not fit an int, and a primary control that gets renamed but is still returned through the out parameter complete the picture.

@@ -5,8 +5,9 @@
  * Everything sits under one root element that also records whether any cross-section control is
  * included. Reading reverses this: each typed node becomes a component created by the designer
  * host, which keeps a stored name only when no existing component uses it, and is then filled from
- * the node. The clipboard methods carry the document as a byte array, and Clone runs a control
- * through one round trip.
+ * the node. When a stored name is taken, the host chooses another one, unless a clipboard paste
+ * asks for a name derived from the stored one. The clipboard methods carry the document as a byte
+ * array, and Clone runs a control through one round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -205,13 +206,17 @@
 			return DeserializeFromXmlDocument(doc, null, ref pastedControl, nameFilter);
 		}
 
-		private IList<ARControl> DeserializeFromXmlDocument(XmlDocument doc, string primaryName, ref ARControl pastedControl, Func<string, string> nameFilter)
+		private IList<ARControl> DeserializeFromXmlDocument(XmlDocument doc, string primaryName, ref ARControl pastedControl,
+			Func<string, string> nameFilter, bool deriveNames = false)
 		{
 			// The primary control is looked up only for a non-empty name, and the match uses the
 			// name after nameFilter, compared case-sensitively.
 			bool findPrimaryControl = !string.IsNullOrEmpty(primaryName);
 
 			XmlNodeList nodeList = doc.DocumentElement.ChildNodes;
+			// Collected before the loop, because the loop overwrites the Name attributes. Null
+			// means that the host chooses the name of a control whose stored name is taken.
+			ICollection<string> storedNames = deriveNames ? GetStoredNames(nodeList) : null;
 			// The result holds one control for each child node of the root that has a Type
 			// attribute, in document order.
 			var controls = new List<ARControl>(nodeList.Count);
@@ -229,14 +234,15 @@
 				// name the host is asked to use.
 				if (nameFilter != null)
 					name = nameFilter(name);
-				var control = CreateControl(type, name);
+				var control = CreateControl(type, name, storedNames);
 				if (modifiers != null)
 					SetControlModifiers(control, modifiers);
 
 				var persistControl = (IPersistControl)control;
 				// Example: pasting "TextBox1" while a component of that name exists makes
-				// CreateControl drop the name, so the host picks another. Overwriting the XML
-				// attribute keeps ReadXml from restoring "TextBox1".
+				// CreateControl replace the name, either with one the host picks or with a derived
+				// one such as "TextBox2". Overwriting the XML attribute keeps ReadXml from
+				// restoring "TextBox1".
 				XmlNode nameNode = node.Attributes["Name"];
 				if (nameNode != null)
 					nameNode.Value = control.Name;//we reassign the name in CreateControl
@@ -262,24 +268,36 @@
 
 		/// <summary>
 		/// A stored name is kept only when the host is an IContainer and no site name matches it
-		/// ignoring case. For example, "label1" clashes with an existing "Label1" and becomes null,
-		/// which lets the host choose the name.
-		/// </summary>
-		private ARControl CreateControl(string type, string name)
+		/// ignoring case. For example, "label1" clashes with an existing "Label1". Without
+		/// storedNames it then becomes null, which lets the host choose the name; with storedNames
+		/// a free name is derived from it.
+		/// </summary>
+		/// <param name="type">The type name of the control to create</param>
+		/// <param name="name">The name to use if it is free</param>
+		/// <param name="storedNames">
+		/// Names carried by all controls being read, which a derived name must not take, or null to
+		/// let the host choose the name after a clash
+		/// </param>
+		private ARControl CreateControl(string type, string name, ICollection<string> storedNames)
 		{
 			var container = _host as IContainer;
 			if (container != null && !string.IsNullOrEmpty(name))
 			{
-				var callable=true;
-				foreach (var component in container.Components)
+				var usedNames = GetSiteNames(container);
+				if (usedNames.Contains(name))
 				{
-					if (string.Compare(((IComponent) component).Site.Name, name, StringComparison.InvariantCultureIgnoreCase) == 0)
+					if (storedNames != null)
 					{
-						callable = false;
-						break;
+						// The stored names join only after the clash is certain; otherwise every
+						// control would clash with its own entry.
+						usedNames.UnionWith(storedNames);
+						name = DeriveFreeName(name, usedNames);
+					}
+					else
+					{
+						name = null;
 					}
 				}
-				name = callable ? name : null;
 			}
 			else
 			{
@@ -289,6 +307,60 @@
 			if (name == null)
 				return (ARControl) _host.CreateComponent(GetTypeFromString(type));
 			return (ARControl) _host.CreateComponent(GetTypeFromString(type), name);
+		}
+
+		/// <summary>
+		/// Returns the names stored on the control nodes. Nodes without the Type attribute are left
+		/// out, because no control is created for them.
+		/// </summary>
+		private static ICollection<string> GetStoredNames(XmlNodeList nodeList)
+		{
+			var names = new List<string>(nodeList.Count);
+			foreach (XmlNode node in nodeList)
+			{
+				if (node.Attributes?[TypeAttributeName] == null)
+					continue;
+				string name = SafeGetAttributeValue(node.Attributes["Name"]);
+				if (!string.IsNullOrEmpty(name))
+					names.Add(name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the site names of all components in the container, compared ignoring case.
+		/// </summary>
+		private static HashSet<string> GetSiteNames(IContainer container)
+		{
+			var names = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+			foreach (IComponent component in container.Components)
+				names.Add(component.Site.Name);
+			return names;
+		}
+
+		/// <summary>
+		/// Derives a name that is not in usedNames by counting up from the number at the end of the
+		/// given name. For example, "Total" becomes "Total1" and "TextBox5" becomes "TextBox6", or
+		/// the next number that is free.
+		/// </summary>
+		private static string DeriveFreeName(string name, HashSet<string> usedNames)
+		{
+			string baseName = name.TrimEnd("0123456789".ToCharArray());
+			// A name without a trailing number, with one too large for an int, or made of digits
+			// only is kept whole, and counting starts at 1.
+			if (baseName.Length == 0 ||
+				!int.TryParse(name.Substring(baseName.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int suffix))
+			{
+				baseName = name;
+				suffix = 0;
+			}
+
+			for (long number = suffix + 1L; ; number++)
+			{
+				string candidate = baseName + number.ToString(CultureInfo.InvariantCulture);
+				if (!usedNames.Contains(candidate))
+					return candidate;
+			}
 		}
 
 		/// <summary>
@@ -374,7 +446,16 @@
 			}
 		}
 
-		public IList<ARControl> GetClipboardControls(out ARControl primarySelectedControl)
+		/// <summary>
+		/// Creates the controls stored on the clipboard
+		/// </summary>
+		/// <param name="primarySelectedControl">The control that was the primary selection when copying, or null</param>
+		/// <param name="deriveNames">
+		/// True to name a control after its stored name when that name is taken, for example
+		/// "Total1" for "Total"; false to let the host choose the name
+		/// </param>
+		/// <returns>The list of created controls, or null without data in the controls format</returns>
+		public IList<ARControl> GetClipboardControls(out ARControl primarySelectedControl, bool deriveNames = false)
 		{
 			primarySelectedControl = null;
 
@@ -400,7 +481,7 @@
 			var primaryName = doc.DocumentElement.HasAttribute("primarySelectionName") ? 
 				doc.DocumentElement.GetAttribute("primarySelectionName") : null;
 
-			var controls = DeserializeFromXmlDocument(doc, primaryName, ref primarySelectedControl, null);
+			var controls = DeserializeFromXmlDocument(doc, primaryName, ref primarySelectedControl, null, deriveNames);
 
 			if (report != null)
 				report.IsSerializing = false;
